The graph of drawn points can only grow. Once a segment has been added there is no way to take it back out, so undoing a wrongly drawn line, or erasing a stray point, means rebuilding the whole graph from scratch. The cycles handed on for polygons keep the old segment, and a point whose only segment is gone would still be reported as present. Callers should be able to remove a single segment between two points, or a point together with all its segments. Points left without any segment should disappear from the graph.

Today the class stores the graph as a list of vertices, a dictionary from vertex to index, and one adjacency list of indices per vertex. AddEdge looks both ends up through IndexOf, which creates a vertex on first sight, and links them in both directions unless they are the same point or are already linked. Nothing ever shrinks these structures. getPolygon rebuilds its edge numbering from the adjacency lists on every call, so the cycle search itself has no trouble with a graph that has lost an edge. The only thing missing is a way to remove one.

The programme uses this graph to hold what the user has drawn, and hasVertex answers whether an end point already lies on the drawing. If a line could be removed but its end stayed in the dictionary, hasVertex would keep answering yes for a point that no longer touches anything. So removing an edge has to take care of ends that are left bare, and that is the awkward part, because the vertices are addressed by position in three parallel structures.

I plan to add RemoveEdge taking the same two values of T that AddEdge takes, so a caller can undo exactly what it drew. It looks both ends up without creating them, using TryGetValue rather than IndexOf, and uses the bool returned by List.Remove on the first adjacency list to tell whether the edge existed. If either end is unknown or the two are not linked, it returns false and leaves the graph untouched. Otherwise it removes the back link and returns true. Because AddEdge never stores a self link, asking to remove an edge from a point to itself simply finds no link and returns false.

For dropping a bare vertex I prefer moving the last vertex into the freed slot over shifting everything down. Shifting would mean rewriting every index above the hole in every adjacency list and in the dictionary. With a swap, only the moved vertex changes index. Its entry in indices is rewritten, its own adjacency list moves with it, and in each of its neighbours' lists the single occurrence of the old last index is replaced with the new one. Each neighbour holds that index exactly once, since AddEdge never adds a duplicate, so IndexOf on the neighbour's list finds it. Then the last slot of vertices and of neighbours is removed. If the vertex to drop is already the last, there is nothing to move.

One subtle point is that RemoveEdge may have to drop both ends. If it dropped the lower index first and the higher index happened to be the last one, the swap would move the other end into a new slot and the second call would look at the wrong vertex. Dropping the higher of the two first avoids this. The swap only ever moves the current last vertex, and the lower end has an index strictly below the higher one, which is at most the last. So the lower end stays where it was. The helper also checks the adjacency count itself and does nothing for a vertex that still has edges, so RemoveEdge can call it on both ends without deciding anything.

Removing a point with all its segments comes with the same feature. A user erasing a point would otherwise have to list every segment at it. RemoveVertex looks the point up and returns false if it is absent. It then collects the data of its neighbours, not their indices, before removing anything, because each RemoveEdge may renumber vertices through the swap and a saved index could then point at a different vertex. It calls RemoveEdge for each neighbour. Normally the last of those calls drops the point itself. But AddEdge with equal ends creates a vertex with no edges at all, and such a point would survive the loop. So RemoveVertex looks the point up again afterwards and drops it if it is still there.

The holes stay as they are. They are stored as their own vertex lists, separate from the adjacency structure, and GraphUtils probably adds and removes them itself through AddHole and RemoveHole. Removing a hole because one of its points lost its last edge would be a second behaviour that nobody asked for. Nothing in getPolygon reads the holes, so a stale hole cannot break the cycle search.

Here is an example. Build a square from p0, p1, p2, p3 with AddEdge around the ring, then add the diagonal p0–p2. The indices are 0 to 3 in that order. Today getPolygon returns the two triangles p0 p1 p2 and p0 p2 p3, and the only way to get the bare square back is a new graph. With the new method, RemoveEdge(p0, p2) returns true. Both ends still have two neighbours, so no vertex moves, and getPolygon finds the single four-vertex cycle again. A second RemoveEdge(p0, p2) returns false.

Next, hang a segment from p2 to a fresh point p4 on that square, which gives p4 index 4. RemoveEdge(p2, p4) empties p4's list. p4 is already last, so it is simply cut off and hasVertex for p4 turns false. Now suppose instead that p1, index 1, has lost both its ring edges through two removals. The second of those removals drops it, and p4 at index 4 moves into slot 1. The entry for p4 in indices becomes 1, and p2's list, which held 4, now holds 1 in the same position. So a later AddEdge(p4, p0) finds index 1 and links the right vertex.

Callers that never remove anything see no difference. AddEdge, IndexOf, the holes and getPolygon run exactly as before on a graph that only grows, and the order of vertices, and with it the order of cycles among candidates of equal length, is unchanged. After a removal the numbering can differ from a freshly built graph, so cycles of equal length may come out in another order. No caller can observe indices directly, and the order of cycles was never promised, so I accept that. The class summary needs a few words saying that edges can be taken out, and the hasVertex line should say that a point with no remaining edges is gone.

Tests should pin down several cases. Removing the diagonal of a square brings getPolygon back from two cycles to one. Removing a missing edge, or an edge with an unknown end, returns false and leaves the cycle count alone. A dangling end disappears from hasVertex while the point it hung from stays. A graph where a middle vertex was dropped and the last one moved still closes correctly when an edge is added to the moved point. RemoveVertex on a corner of the square leaves an open path with no cycles, and the two neighbours of that corner stay in the graph.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// An undirected graph of drawn points: its edges, the holes drawn in it, and its minimal cycles,
-/// which GraphUtils turns into polygons.
+/// which GraphUtils turns into polygons. Edges and points can be taken out again; a point left with no
+/// edges leaves the graph with them.
 /// </summary>
 public class GraphTraverse<T>
 {
@@ -44,6 +45,43 @@
         }
     }
 
+    /// <summary>
+    /// Takes out the edge between two points, in either direction. An end that is left with no edges is
+    /// dropped from the graph as well. Returns false, changing nothing, when there is no such edge.
+    /// </summary>
+    public bool RemoveEdge(T from, T to)
+    {
+        if (!indices.TryGetValue(new Vertex(from), out int a) || !indices.TryGetValue(new Vertex(to), out int b)
+            || !neighbours[a].Remove(b))
+        {
+            return false;
+        }
+        neighbours[b].Remove(a);
+        // The higher end goes first: moving the last vertex into its slot can then never move the lower end.
+        RemoveIfIsolated(System.Math.Max(a, b));
+        RemoveIfIsolated(System.Math.Min(a, b));
+        return true;
+    }
+
+    /// <summary>Takes out every edge at a point, and the point with them. Returns false when it is not in the graph.</summary>
+    public bool RemoveVertex(T data)
+    {
+        if (!indices.TryGetValue(new Vertex(data), out int i))
+        {
+            return false;
+        }
+        // By data, not index: each removal may renumber the vertices.
+        foreach (T other in neighbours[i].Select(n => vertices[n].data).ToList())
+        {
+            RemoveEdge(data, other);
+        }
+        if (indices.TryGetValue(new Vertex(data), out i))
+        {
+            RemoveIfIsolated(i);
+        }
+        return true;
+    }
+
     private int IndexOf(Vertex v)
     {
         if (!indices.TryGetValue(v, out int i))
@@ -55,6 +93,32 @@
         return i;
     }
 
+    /// <summary>Drops vertex i if it has no edges, moving the last vertex into its slot.</summary>
+    private void RemoveIfIsolated(int i)
+    {
+        if (neighbours[i].Count > 0)
+        {
+            return;
+        }
+        int last = vertices.Count - 1;
+        indices.Remove(vertices[i]);
+        if (i != last)
+        {
+            Vertex moved = vertices[last];
+            vertices[i] = moved;
+            neighbours[i] = neighbours[last];
+            indices[moved] = i;
+            foreach (int n in neighbours[i])
+            {
+                List<int> back = neighbours[n];
+                back[back.IndexOf(last)] = i;
+            }
+        }
+        vertices.RemoveAt(last);
+        neighbours.RemoveAt(last);
+    }
+
+    /// <summary>True while the point is in the graph; a point whose last edge was removed is not.</summary>
     public bool hasVertex(Vertex v) => indices.ContainsKey(v);
 
     public void AddHole(List<Vertex> hole) => holes.Add(new List<Vertex>(hole));
